The test for frames that are joined in one write or split over two runs only with the 4-byte header and sequence. Reassembly under the 8-byte header without a sequence goes unchecked, so a break there would pass unnoticed. Hold both layouts to the same expectations.

FramesJoinedInOneWriteOrSplitOverTwoEachReachOnMessage opens the peer with Open(4, true) and builds all three frames with the same fixed pair. Cutting a byte stream back into frames depends directly on the header size and on whether a sequence follows it, because those two values decide where the body begins. A peer that computes that offset wrongly only for the 8-byte header could lose its place after the first joined frame or mishandle a partial one, and this test would still succeed.

I want to turn the fact into a theory over (4, true) and (8, false) and pass the pair through to Open and to each Frame call. The alternative is a second test method for the other layout, but it would repeat the same joined write, the same cut and the same body checks, and the two copies could drift apart. One body with two rows keeps the scenario identical and makes the layout the only variable.

The cut after 3 bytes needs a second look, since its comment gives the frame as 9 bytes long. That holds for the first row: 4 header bytes, 2 for the sequence and 3 of body. For the second row it is 8 plus 3, so 11. In both cases the first 3 bytes still hold the whole size field and half of the id, so the cut keeps its meaning and only the comment has to name both lengths. The first write then carries 7, 8 and 3 bytes for (4, true), and 9, 10 and 3 for (8, false); the second write carries the remaining 6 or 8.

The one check that cannot carry over as it stands is the sequence of the third packet, which is fixed at 3. With the sequence off, nothing on the wire holds that number, so the packet should report 0 there, while the row with the sequence keeps expecting 3. The id 312 and the body 30, 31, 32 are expected in both rows. The peer probably shares its reassembly code between the layouts, but that still has to be checked by running the new row.

@@ -115,17 +115,19 @@
             Assert.Equal(body, packet.Buffer.Take(packet.BufferSize).ToArray());
         }
 
-        [Fact]
-        public void FramesJoinedInOneWriteOrSplitOverTwoEachReachOnMessage()
-        {
-            NetworkStream stream = Open(4, true);
-            // This frame is 9 bytes long, so its first 3 bytes carry the whole size field but only
-            // half of the id.
-            byte[] split = Frame(312, 3, 4, true, new byte[] { 30, 31, 32 });
+        [Theory]
+        [InlineData(4, true)]
+        [InlineData(8, false)]
+        public void FramesJoinedInOneWriteOrSplitOverTwoEachReachOnMessage(short headerSize, bool useSequence)
+        {
+            NetworkStream stream = Open(headerSize, useSequence);
+            // This frame is 9 bytes long for (4, true) and 11 for (8, false). Either way its first
+            // 3 bytes carry the whole size field but only half of the id.
+            byte[] split = Frame(312, 3, headerSize, useSequence, new byte[] { 30, 31, 32 });
             // Two whole frames and the first 3 bytes of a third in one write; the rest of the third
             // is written only once the first two have been handed on, so it arrives separately.
-            Write(stream, Frame(302, 1, 4, true, new byte[] { 10 })
-                .Concat(Frame(311, 2, 4, true, new byte[] { 20, 21 }))
+            Write(stream, Frame(302, 1, headerSize, useSequence, new byte[] { 10 })
+                .Concat(Frame(311, 2, headerSize, useSequence, new byte[] { 20, 21 }))
                 .Concat(split.Take(3)).ToArray());
 
             Packet packet = NextMessage();
@@ -140,7 +142,8 @@
             Write(stream, split.Skip(3).ToArray());
             packet = NextMessage();
             Assert.Equal(312, packet.PacketID);
-            Assert.Equal(3, packet.Sequence);
+            // With the sequence off, the 3 given to Frame never goes on the wire.
+            Assert.Equal(useSequence ? 3 : 0, packet.Sequence);
             Assert.Equal(new byte[] { 30, 31, 32 }, packet.Buffer.Take(packet.BufferSize).ToArray());
         }
 
